In the issue voucher box, a new voucher number is only requested when the user leaves the series field, and only if the number is empty or the series has changed. Someone who has typed over the number and wants the automatic one back must clear it and go through the series field again. Let the user press Ctrl+G in the number field to get a fresh number for the current series. It should work only in edit mode on a live voucher with a series, and must never blank an existing number. Numbering on leaving the series stays as it is.

The box has exactly one route to an automatic number. The deferred check behind the series field reads the master row, stops if the form is not in edit mode or the row is deleted or detached, and then calls `Owner.GetNewSoct` only when `so_ct_px` on the row is blank or `txtMa_qs_px.IsDataChanged` is true. That is a sensible rule for something that fires by itself, because it must not overwrite a number the user chose. It also means there is no way to ask for a number deliberately.

Take a voucher with series "PX01" whose number the user has overtyped to "00250", and suppose the numbering call would return " 00124 ". Under the present condition, leaving the series again does nothing: `so_ct_px` is not empty and the series has not changed, so "00250" stays. The user has to clear the number, let that reach the row, and visit the series field once more. With a direct request from the number field, Ctrl+G trims the returned value and puts "00124" in place at once.

Loosening the existing condition would be the wrong cure. If leaving the series always renumbered, merely tabbing through it would destroy manual numbers. The automatic route therefore keeps its rule, and the deliberate one gets its own trigger. A button would need room in the markup and a caption in the user's language; a key gesture needs neither and suits people who enter vouchers from the keyboard. The price is discoverability, since nothing on screen announces the keys.

I keep the gesture in one static `KeyGesture` and attach a `PreviewKeyDown` handler to `txtSo_ct_px` in the constructor. The preview event lets the box see the keys before the text editor inside the field does. `KeyGesture.Matches` compares both the key and the exact modifiers, so a plain G, or Ctrl+Shift+G, still goes to the field. Whether the owning window already uses Ctrl+G for something else still has to be checked; if it does, only the static field and the comments that name the keys need to change.

Both routes need the same answer to whether this voucher may be numbered at all, so the edit-mode and row-state test moves into `CanNumber`. It is the same three conditions stated positively: edit mode on, row not deleted, row not detached. The present form uses the non-short-circuit operator, but the operands only read state, so `&&` yields the same result. The series handler still fetches the row first and returns in the same cases. The call to the owner likewise moves into `RequestNewSoct`, with the same arguments and the same trim, so the two routes cannot drift apart on how a number is obtained.

In the key handler the order matters. It looks at the gesture and at `IsInEditMode` before reading the master table, because a user can probably focus the field while just viewing, possibly with no voucher loaded, and `DefaultView[0]` on an empty view throws. Outside edit mode the key passes through unhandled. In edit mode it is marked handled even when nothing can be issued, so the same keystroke does not trigger something else further along depending on the state of the row.

Holding the keys down raises repeated key events. I don't know from here whether `GetNewSoct` merely looks up the next number or also reserves it, so that still has to be checked. Either way, one press should mean one request, and the handler swallows repeats without calling the owner. It also leaves a read-only editor alone: if the source of the event is a `TextBox` with `IsReadOnly` set, the user could not have typed a number there, and a shortcut should not get round that.

An empty result needs separate thought. On the series route the trimmed value is assigned whatever it is, and I leave that untouched. On the deliberate route there is usually a number already present, so replacing it with nothing would be a loss. If the owner returns "   ", the trim gives "" and the handler returns, leaving "00250" in the field. A missing series is treated the same way: no request is made and the number stays.

After the text is assigned, the caret would probably sit at the start of the field, which is awkward when the user wants to adjust the last digits. When the event source is a `TextBox`, I move its caret to the end. The new number appears trimmed while the field has focus, and the left-padding on leaving, which the header comment describes, applies to it just as to a typed one.

For the rest of the program this is additive. `FrmInctpng` creates the box with the parameterless constructor and keeps it in `gbPx`, and that still works unchanged. Other forms have their own issue voucher boxes with a similar series handler; they don't gain the shortcut here. The header comment gets a sentence on the new behaviour so that it still describes the whole box.

A test should pin the contrast between the two routes: with series "PX01" unchanged and number "00250", leaving the series makes no request, while Ctrl+G makes exactly one and shows the trimmed result. It should also cover a repeated key event, a blank series, a deleted row, a read-only editor and a blank result, all of which leave the number alone. Outside edit mode, the event must remain unhandled.

@@ -4,7 +4,8 @@
  * issue series field loses focus, it defers a check to the dispatcher. If the form is in edit mode
  * and the master row is live, it asks the owning window for a new voucher number when the number
  * is empty or the series has changed. The number field's length limit comes from a table column
- * length on focus. On leaving, the number is left-padded to that length.
+ * length on focus. On leaving, the number is left-padded to that length. Ctrl+G in the number
+ * field asks the owning window for a new number on demand, even when one is already filled in.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,9 @@
 		private DalnoLio.CodeValueBindingObject M_Ngay_lct;
 		public DalnoLio.CodeValueBindingObject Voucher_Ma_nt0;
 
+		// Pressed in the number field, this requests a new voucher number for the current series.
+		private static readonly KeyGesture NewNumberGesture = new KeyGesture(Key.G, ModifierKeys.Control);
+
 		private FrmInctpng _owner = null;
 
 		public IssueVoucherBox()
@@ -34,6 +38,8 @@
             this.Voucher_Ma_nt0 = (DalnoLio.CodeValueBindingObject) FindResource(nameof(Voucher_Ma_nt0));
             // The flag is true only when the setting is exactly "1".
             this.M_Ngay_lct.Value = SmVcLib4.StartUpTrans.M_ngay_lct.Equals("1");
+            // The preview event sees the gesture before the text editor inside the field does.
+            this.txtSo_ct_px.PreviewKeyDown += txtSo_ct_px_PreviewKeyDown;
 		}
 
 		private FrmInctpng Owner
@@ -59,9 +65,8 @@
 				var masterDR = SmVcLib4.StartUpTrans.DsTrans.Tables[0].DefaultView[0];
 				var drInvo = txtMa_qs_px.RowResult;
 
-				// The non-short-circuit | evaluates all three tests. Nothing happens outside edit
-				// mode or when the master row is deleted or detached.
-				if (!IsInEditMode.Value | masterDR.Row.RowState == System.Data.DataRowState.Deleted | masterDR.Row.RowState == System.Data.DataRowState.Detached)
+				// Nothing happens outside edit mode or when the master row is deleted or detached.
+				if (!CanNumber(masterDR))
 					return;
 
 				// Moving focus to a toolbar button skips numbering, so a toolbar command does not
@@ -70,9 +75,53 @@
 					if (!string.IsNullOrEmpty(masterDR["ma_qs_px"].ToString()))
 					{
 						if (string.IsNullOrEmpty(masterDR["so_ct_px"].ToString().Trim()) || txtMa_qs_px.IsDataChanged)
-                            txtSo_ct_px.Text = Owner.GetNewSoct(DalnoLio.StartupBase.SysObj, this.txtMa_qs_px.Text).Trim();
+                            txtSo_ct_px.Text = RequestNewSoct();
 					}
 			}));
+		}
+
+		// A voucher can be numbered only in edit mode and while its master row is live.
+		private bool CanNumber(System.Data.DataRowView masterDR)
+		{
+			return IsInEditMode.Value
+				&& masterDR.Row.RowState != System.Data.DataRowState.Deleted
+				&& masterDR.Row.RowState != System.Data.DataRowState.Detached;
+		}
+
+		// Asks the owning window for the next number of the series now in the series field.
+		private string RequestNewSoct()
+		{
+			return Owner.GetNewSoct(DalnoLio.StartupBase.SysObj, this.txtMa_qs_px.Text).Trim();
+		}
+
+		private void txtSo_ct_px_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Outside edit mode the keys pass through and the master table is not read.
+			if (!NewNumberGesture.Matches(sender, e) || !IsInEditMode.Value)
+				return;
+
+			// Holding the keys down must not request one number after another.
+			e.Handled = true;
+			if (e.IsRepeat)
+				return;
+
+			var editor = e.OriginalSource as TextBox;
+			if (editor != null && editor.IsReadOnly)
+				return;
+
+			var masterDR = SmVcLib4.StartUpTrans.DsTrans.Tables[0].DefaultView[0];
+			if (!CanNumber(masterDR) || string.IsNullOrEmpty(masterDR["ma_qs_px"].ToString()))
+				return;
+
+			// An empty answer leaves the present number in place.
+			string newSoct = RequestNewSoct();
+			if (newSoct.Length == 0)
+				return;
+
+			txtSo_ct_px.Text = newSoct;
+			// Put the caret after the last digit, ready for a manual correction.
+			if (editor != null)
+				editor.CaretIndex = editor.Text.Length;
 		}
 
 		private void txtSo_ct_px_GotFocus(object sender, RoutedEventArgs e)
